The pastry-molds tests for the egg tart, the cookie and the cake only look at fill levels and the published result once the step is over. A pastry that starts out full, or a step that publishes its result too soon, would still pass, although the tests claim the gun does the filling. Each test should also show that the expected pastries are on the tray and still unfilled after the batter is poured, and that no result is out before piping. The cake's result must also not be out before its fruit or its ornament is dropped. All present checks stay.

The three dessert tests end the same way. They pour the batter into the gun, pipe every pastry, wait for a result named PastryMoldsResult, and assert that each child of that result has a GetPastryMoldsLevel above 0.95. Every one of those observations is made at the end. Nothing around the pouring or the piping records what the pastries look like beforehand, so the tests establish a final state but not what produced it.

That matters because the egg tart test is called EggTartsOfTheEggTartStepAreEachFilledFromTheGun. Suppose a regression makes every tart report a level of 1 from the moment it is laid on the tray. The final check compares 1 with 0.95, finds it greater, and passes, even though the gun contributes nothing. The same reasoning holds for the cookie moulds and the cake parts, whose final checks have the same form.

The wait has a similar gap. HandedOn polls until the cooking controller's stepResultTransform is set and has the expected name. If that result is already there when polling begins, the wait is satisfied at once. So a step that publishes PastryMoldsResult while the pastries are still empty, or a cake that is handed on straight after piping, looks no different from one that finishes at the proper time, as long as the final state comes out right.

The natural moment to look is between the pouring and the piping. By then the batter is in the gun and the pastries have to be on the tray, since piping is the very next thing the player does. Looking there rather than at the very start also covers a fault in which the pouring itself fills the pastries. For the cake it falls after the creaming as well, so a creaming stroke that wrongly raised the pastry-molds level would show up too.

I want this in one helper instead of copying the checks into three tests. PourAndPipe does the two player actions in their present order and puts the checks between them. The only thing that differs per dessert is which component reports the level: EggTartController, PastryMoldsCookieController or CakeBrushIngredientController. I do not want to assume that these share a base type, so each test passes a small function from Transform to float. That calls for the System namespace for Func, which is the only new import.

The helper takes the number of pastries it should find, six for the tarts and the moulds and eight for the cake parts. This is more than an extra assertion. A check over all children of an empty tray would succeed without examining anything, so without the count the new unfilled check could be hollow. The cookie test keeps its own count right after the moulds are dropped, because that one pins the dropping and not the piping.

For the limit I reuse 0.95 by naming it FilledLevel, and let the early and the final check share it. The early check says that the level is not greater than the limit, the exact opposite of the final one. A pastry at 0 passes early; one at 0.96 fails early, whereas at present it would pass unnoticed; one at exactly 0.95 counts as unfilled in both. I could demand a level of exactly zero before piping, but that would pin a starting value these tests have never stated, and a controller with a small non-zero base level would fail for no good reason.

For the early result I need the negative of the condition HandedOn waits for. Writing that condition out twice invites the two to drift apart, so I move it into IsResult, which takes the transform and the name. HandedOn still fetches the cooking controller once, polls for the same 10 seconds and reports the same message. NotHandedOnYet uses the same predicate and fails with a message saying which stage the result came before.

The check has to go by name rather than require that no result exists at all. The egg tart test deliberately sets the tarts as the cooking controller's result before it drives the step, so a non-null result is legitimate there. Going by name leaves that case alone: the tarts' own transform probably carries a different name, since the waiting already depends on telling the two apart, and only PastryMoldsResult counts as premature.

The cake needs two further looks, because piping is not its last act. Once the first tray of toppings is ready I check that nothing is handed on before the fruit, and once the second tray is ready I check the same before the ornament. Placing each check after ReadyTray matters, since getting a tray ready probably lets some frames run and gives a premature hand-over time to appear. If the step published its result right after piping, the present test would carry on to the final wait and be satisfied immediately; with the new checks it stops before the fruit is dropped, and the message says so.

One assumption deserves checking when the tests are run: that the egg tarts lie as direct children of GeneralParent/PastryParent, as the moulds and the cake parts do. The step lays all its pastries on that tray, so it is probably so, and if it were not, the count in the helper would fail plainly instead of letting the level check skip everything. I also rely on each controller being able to report its level before any piping, which is likely, given that the level is presumably what tells piping when a pastry is done.

I leave the checks on the final result where they are, comparing against the same value as before through the shared name. They still pin the end state of every pastry, and together with the early look they now say what the test names promise: unfilled with the batter in the gun, filled once the piping is done and the result is out. The opening comment gains a sentence on this, so a reader knows why pouring and piping go through a helper instead of straight through Layout.

@@ -6,8 +6,10 @@
  * every pastry. HandedOn is how each test knows the step has finished: it waits until the cooking
  * controller publishes a result with the expected name. The cake tests add a swipe that turns the
  * tray and two knife strokes of cream before piping, and the cake then gets items dropped from the
- * trays.
+ * trays. PourAndPipe does the pouring and the piping, and between the two checks that no pastry is
+ * filled and no result is published yet, so that the levels read at the end come from the piping.
  */
+using System;
 using System.Linq;
 using BakingCommon;
 using KitchenScene;
@@ -28,6 +30,20 @@
     public class PastryMoldsStepTests : EngineTest
     {
         /// <summary>
+        /// The pastry-molds level above which a pastry counts as filled. No pastry may be above it
+        /// before the piping, and every pastry of the result must be.
+        /// </summary>
+        const float FilledLevel = 0.95f;
+
+        /// <summary>
+        /// Whether the given step result is set and has the given name.
+        /// </summary>
+        static bool IsResult(Transform result, string name)
+        {
+            return result != null && result.name == name;
+        }
+
+        /// <summary>
         /// Polls for up to 10 s until the cooking controller's result is set and has the given
         /// name; the name check matters because another result, such as the egg tarts put in at the
         /// start of the egg tart test, may already be there.
@@ -35,8 +51,35 @@
         static Transform HandedOn(KitchenSceneFixture kitchen, string name)
         {
             var cooking = Layout.Cooking(kitchen);
-            Steps.Until(() => cooking.stepResultTransform != null && cooking.stepResultTransform.name == name, 10f, name + " handed on");
+            Steps.Until(() => IsResult(cooking.stepResultTransform, name), 10f, name + " handed on");
             return cooking.stepResultTransform;
+        }
+
+        /// <summary>
+        /// Fails if the cooking controller already has a result with the given name. A result with
+        /// another name is allowed, as the egg tart test starts with one.
+        /// </summary>
+        static void NotHandedOnYet(KitchenSceneFixture kitchen, string name, string stage)
+        {
+            Assert.False(IsResult(Layout.Cooking(kitchen).stepResultTransform, name), name + " handed on before " + stage);
+        }
+
+        /// <summary>
+        /// Pours the batter into the gun and pipes every pastry. In between, the tray must hold the
+        /// given number of pastries, none of them filled, and the step must not be handed on; level
+        /// reads the pastry-molds level from the dessert's own controller.
+        /// </summary>
+        static void PourAndPipe(KitchenSceneFixture kitchen, Transform step, int count, Func<Transform, float> level)
+        {
+            Layout.PourBatterIntoGun(step);
+
+            var pastries = step.Find("GeneralParent/PastryParent").Cast<Transform>().ToArray();
+            // Without the count, an empty tray would pass the level check below.
+            Assert.Equal(count, pastries.Length);
+            Assert.All(pastries, p => Assert.False(level(p) > FilledLevel, p.name + " filled before the piping"));
+            NotHandedOnYet(kitchen, "PastryMoldsResult", "the piping");
+
+            Layout.PipeEveryPastry(step);
         }
 
         [Fact]
@@ -51,15 +94,14 @@
             Layout.Cooking(kitchen).SetStepResultTransform(Layout.EggTarts());
 
             var step = Steps.Live<PastryMoldsStepController>().transform;
-            Layout.PourBatterIntoGun(step);
-            Layout.PipeEveryPastry(step);
+            PourAndPipe(kitchen, step, 6, p => p.GetComponent<EggTartController>().GetPastryMoldsLevel());
 
             var result = HandedOn(kitchen, "PastryMoldsResult");
             Assert.Equal(6, result.childCount);
             foreach (Transform tart in result)
             {
                 Assert.StartsWith("EggTart", tart.name);
-                Assert.True(tart.GetComponent<EggTartController>().GetPastryMoldsLevel() > 0.95f);
+                Assert.True(tart.GetComponent<EggTartController>().GetPastryMoldsLevel() > FilledLevel);
                 // Each tart's resultPlane must be a direct child of that tart.
                 Assert.Equal(tart, tart.GetComponent<EggTartController>().resultPlane.parent);
             }
@@ -79,8 +121,7 @@
             Layout.DropMoulds(kitchen, tray, 6);
             // Exactly six moulds end up on the tray, one per drop.
             Assert.Equal(6, tray.childCount);
-            Layout.PourBatterIntoGun(step);
-            Layout.PipeEveryPastry(step);
+            PourAndPipe(kitchen, step, 6, p => p.GetComponent<PastryMoldsCookieController>().GetPastryMoldsLevel());
 
             var result = HandedOn(kitchen, "PastryMoldsResult");
             Assert.Equal(6, result.childCount);
@@ -88,7 +129,7 @@
             {
                 // Every mould has the same name, CookieMold0.
                 Assert.Equal("CookieMold0", mould.name);
-                Assert.True(mould.GetComponent<PastryMoldsCookieController>().GetPastryMoldsLevel() > 0.95f);
+                Assert.True(mould.GetComponent<PastryMoldsCookieController>().GetPastryMoldsLevel() > FilledLevel);
                 // A y scale of -1 means the ingredient is mirrored along its y axis.
                 Steps.Near(new Vector3(1f, -1f, 1f), mould.Find("ingredient").localScale);
             }
@@ -137,14 +178,16 @@
             Steps.Until(() => !knife.gameObject.activeSelf, 3f, "the second creaming target reached");
             Assert.All(parts, p => Assert.True(p.GetProgress() >= 0.34f));
 
-            Layout.PourBatterIntoGun(step);
-            Layout.PipeEveryPastry(step);
-
+            PourAndPipe(kitchen, step, 8, p => p.GetComponent<CakeBrushIngredientController>().GetPastryMoldsLevel());
+
+            // The piped cake is not finished: it waits for the fruit, and then for the ornament.
             var panel = Layout.ReadyTray(kitchen, 7);
+            NotHandedOnYet(kitchen, "PastryMoldsResult", "the fruit");
             Layout.DropFromTray(panel, 0, tray.TransformPoint(Layout.TrayTop));
             var fruits = panel.extraIngredientUIElementControllerList;
             // The element list from the first tray is passed to the second ReadyTray call.
             panel = Layout.ReadyTray(kitchen, 5, fruits);
+            NotHandedOnYet(kitchen, "PastryMoldsResult", "the ornament");
             Layout.DropFromTray(panel, 2, tray.TransformPoint(Layout.TrayTop));
             Engine.RunFor(0.6f);
             // By now the tray has exactly one child; Single fails if there are none or more than
@@ -160,7 +203,7 @@
                 var cream = part.GetComponent<CakeBrushIngredientController>();
                 // Same checks that the renderer uses the very resultMaterial instance.
                 Assert.Same(cream.resultMaterial, part.GetComponent<MeshRenderer>().sharedMaterial);
-                Assert.True(cream.GetPastryMoldsLevel() > 0.95f);
+                Assert.True(cream.GetPastryMoldsLevel() > FilledLevel);
                 // Each part has exactly one child named StrawberryPiece.
                 Assert.Single(part.Cast<Transform>(), c => c.name == "StrawberryPiece");
             }
